The record a groups sync leaves behind is sometimes wrong. A profile whose sync id is not a number still goes ahead under profile id 0. When the groups scope is not selected, a "starting" entry is saved although nothing runs, and a missing scope value throws right after that entry. When a wrapped error ends a run, the last-run result shows the outer message while the status history shows the root cause. A bad sync id should fail the run with a clear error, an unselected or missing scope should do nothing and leave no entry, and both records should give the root cause.

The common thread here is that an operator reads two things after a groups sync, the status history and the last-run result, and the present code lets both say something untrue. I want each outcome to leave a record that matches it: a run that cannot be attributed fails, a run that is not asked for leaves nothing, and a run that breaks gives the same reason in both places.

The most serious case is the profile id. ExecuteSyncActivities declares profileId, calls long.TryParse on profile.SyncID and ignores the result. TryParse sets its out argument to 0 on failure, so a malformed id is indistinguishable from a real 0, and the comment there already admits that 0 is what gets passed on. Nothing at that point stops the run, so it probably continues to the data sync and can even end as a success.

Take a SyncID of "12x". Under the present lines TryParse returns false, profileId is 0, and the code goes straight on to build the request parameters. Under the new lines the same value raises a FormatException whose message quotes '12x' and says it is not a valid profile id. A SyncID of "42" gives 42 before and after, so a healthy profile sees no difference.

I keep long.TryParse with the same overload and do not switch to long.Parse. Parse would reject the same text, but its standard message says nothing about which value was wrong or that it concerns a profile, and it throws a different exception type for null than for bad text. With TryParse and one explicit throw, null, empty and non-numeric ids all end in the same kind of error, and everything accepted today, including surrounding spaces, is still accepted.

I deliberately do not reject a SyncID of "0" or a negative one. Those parse, so the value passed on is exactly what the profile says, and whether such ids are ever legitimate is a rule I cannot derive from this method. The defect is that the code invents a 0 that the profile does not contain, and that is what I remove.

The check happens inside the existing try, after the version comparison. That placement matters: the catch block there writes a DBSyncIssue entry of type Error and then rethrows, so the new failure gets recorded by the mechanism that already handles a version mismatch. Checking before the try would throw past that catch and leave a starting entry with no explanation, which is the very thing I am trying to get rid of.

The second case is the scope flag. It is a nullable bool, and the method saves the GroupsBeforeExecuteSyncCommunication entry before looking at it. With false, the history says a groups sync is starting and the body is skipped, so the entry has no counterpart. With null, reading .Value throws an InvalidOperationException outside the try, so the history has the same starting entry and no error entry from this method.

I move the starting entry inside the scope check and use GetValueOrDefault for the condition. For true, the entry is saved first and the try follows, as today. For false and for null, nothing is saved and the method returns normally. I keep the save in front of the try and not inside it, so that a failure to write that first entry still propagates directly, as it does now.

Treating null as unselected is a choice, and the alternative would be to reject it with a better message. The documented purpose of the flag is to decide whether the group sync has to happen, based on the scope selection, and an absent selection reads most naturally as no selection. The visible consequence is that a caller passing null no longer gets an exception, and I state that in the method comment so it is not a surprise.

The third case is the reason for a failure. The catch block saves ExceptionReader.GetInnerMostError(ex).Message, while UpdateSyncDetailsInDatabaseOnError stores plain ex.Message. If an exception with the message "Sync failed" wraps one with the message "Login timeout", the history says "Login timeout" and the last-run result says "Sync failed". With the new lines both say "Login timeout", which is the text that tells someone what to fix.

I could simply repeat the innermost lookup in the error method, but two copies of the rule are how the two records drift apart. A small private GetRootErrorMessage that both places call makes the agreement explicit. For an exception with no inner exception the lookup probably returns the exception itself, so the stored text should stay the same there; that is worth confirming against the reader's implementation. The false flags and the other arguments to UpdateSyncProfileInDB stay as they are.

The remaining compatibility question is whether anything relies on the old record. A monitoring screen might conceivably wait for the starting entry even when groups are not selected, and that still has to be checked, though such a screen would be waiting for an activity that never happens. Likewise, if some profiles are run with an empty sync id on purpose, they now fail instead of running as 0. I think that is right, because such a run cannot be tied to a profile.

One limit remains for a malformed id. UpdateSyncDetailsInDatabaseOnError hands the raw SyncID to the last-run handler, so for "12x" that update probably matches no stored profile. The reason therefore has to survive in the status history and in the rethrown exception, and it does, because the catch block writes the message and throws again. I do not try to solve the lookup itself here.

Tests should pin down the outcomes. A SyncID of "12x", an empty one and a null one each throw a FormatException, save an Error entry carrying its message and never reach the data sync, while "42" passes 42. Scope false and scope null save no entry and do not throw, and scope true saves the starting entry once. For a wrapped exception, the text handed to the last-run handler equals the text in the error entry, and the exception that leaves the method is still the outer one.

@@ -24,9 +24,22 @@
         /// <param name="ex">An <see cref="Exception"/> instance.</param>
         public static void UpdateSyncDetailsInDatabaseOnError(BasicSyncProfile profile, Exception ex)
         {
-            // The exception message is stored as the last-run result, with the three flags passed
-            // as false.
-            LastSyncRunResultsUpdateHandler.UpdateSyncProfileInDB(profile.SyncID, profile.LocalSiteConnString, ex.Message, false, false, false, profile.SitePath, profile);
+            // The root cause is stored as the last-run result, in the same words as the error entry
+            // in the status history, with the three flags passed as false.
+            string rootErrorMessage = GetRootErrorMessage(ex);
+            LastSyncRunResultsUpdateHandler.UpdateSyncProfileInDB(profile.SyncID, profile.LocalSiteConnString, rootErrorMessage, false, false, false, profile.SitePath, profile);
+        }
+
+        /// <summary>
+        /// Gets the message of the innermost exception, which names the root cause of a failed sync.
+        /// The last-run result and the status history both take their text from here, so that they
+        /// give the same reason for the same failure.
+        /// </summary>
+        /// <param name="ex">An <see cref="Exception"/> instance.</param>
+        /// <returns>The message of the innermost exception.</returns>
+        private static string GetRootErrorMessage(Exception ex)
+        {
+            return ExceptionReader.GetInnerMostError(ex).Message;
         }
 
         #endregion Update Profile
@@ -34,21 +47,25 @@
         #region Sync Activities
 
         /// <summary>
-        /// Ececutes sync activities
+        /// Executes the groups sync activities if the groups scope is selected.
+        /// A run that cannot be carried out, because the site versions differ or because the sync id
+        /// of the profile is not a number, is saved as an error in the status history and the
+        /// exception is passed on to the caller.
         /// </summary>
         /// <param name="profile">A <see cref="BasicSyncProfile"/> instance.</param>
-        /// <param name="hasJallavikScope"><see cref="bool"/> check to make if the group sync has to happen based on sync scope selection.</param>
+        /// <param name="hasJallavikScope"><see cref="bool"/> check to make if the group sync has to happen based on sync scope selection.
+        /// Both false and null mean that the scope is not selected: nothing is synced and no status is saved.</param>
         /// <param name="remoteSiteConfigData">A <see cref="SiteConfigurationData"/> instance which contains the site configuration data.</param>
         /// <param name="siteConfigData">A <see cref="SiteConfigurationData"/> instance which contains the site configuration data.</param>
         public static void ExecuteSyncActivities(List<long> masterGroupIdList, BasicSyncProfile profile, bool? hasJallavikScope, SiteConfigurationData remoteSiteConfigData, SiteConfigurationData siteConfigData)
         {
-            // mark that the Groups sync activity is starting
-            SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.GroupsBeforeExecuteSyncCommunication, profile.RequestState.StatusInfo, StatusType.Info, "");
+            // Group sync runs only when the scope value is true. With false or null the scope is
+            // not selected, so nothing runs and the status history gets no starting entry.
+            if (hasJallavikScope.GetValueOrDefault())
+            {
+                // mark that the Groups sync activity is starting
+                SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.GroupsBeforeExecuteSyncCommunication, profile.RequestState.StatusInfo, StatusType.Info, "");
 
-            // Group sync runs only when the scope value is true. With false nothing happens after
-            // the starting status is saved, and with null .Value throws.
-            if (hasJallavikScope.Value)
-            {
                 try
                 {
                     // throw exception if version doesn’t match
@@ -57,10 +74,9 @@
                         throw new SyncedSiteVersionMismatchException("Version mismatch between local and remote sites, local version is " + siteConfigData.Version + " and remote version is " + remoteSiteConfigData.Version);
                     }
 
-                    long profileId;
-                    // If SyncID does not parse, TryParse leaves profileId at 0, and 0 is what gets
-                    // passed on as the profile id.
-                    long.TryParse(profile.SyncID, out profileId);
+                    // A SyncID that is not a number stops the run here, before any request is built,
+                    // so that no data is synced under an id the profile does not have.
+                    long profileId = GetProfileId(profile);
                     OptionalDataSyncRequestParams externalSyncContext = new OptionalDataSyncRequestParams();
                     externalSyncContext.LocalWebUri = profile.WebSitePath;
                     externalSyncContext.RemoteWebUri = profile.RemoteWebSitePath;
@@ -107,13 +123,32 @@
                 catch (Exception ex)
                 {
                     ConsoleWriter.WriteLine(ex, System.Reflection.MethodBase.GetCurrentMethod(), masterGroupIdList, profile, hasJallavikScope, remoteSiteConfigData, siteConfigData);
-                    // The innermost exception message is saved, so the root cause is recorded and
-                    // not the outer wrapper. The exception is then rethrown unchanged.
-                    SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.DBSyncIssue, profile.RequestState.StatusInfo, StatusType.Error, "", ExceptionReader.GetInnerMostError(ex).Message);
+                    // The root cause is recorded and not the outer wrapper, in the same words as the
+                    // last-run result. The exception is then rethrown unchanged.
+                    SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.DBSyncIssue, profile.RequestState.StatusInfo, StatusType.Error, "", GetRootErrorMessage(ex));
 
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the numeric profile id from the sync id of the profile.
+        /// </summary>
+        /// <param name="profile">A <see cref="BasicSyncProfile"/> instance.</param>
+        /// <returns>The sync id of the profile as a number.</returns>
+        /// <exception cref="FormatException">The sync id is missing or is not a number.</exception>
+        private static long GetProfileId(BasicSyncProfile profile)
+        {
+            long profileId;
+            // TryParse sets profileId to 0 on failure, which looks like a real id, so the result of
+            // the call decides and not the value.
+            if (!long.TryParse(profile.SyncID, out profileId))
+            {
+                throw new FormatException("Groups sync cannot run because the sync id '" + profile.SyncID + "' is not a valid profile id");
+            }
+
+            return profileId;
         }
 
         #endregion
